A data-bound menu whose levels hold different kinds of records gets its item images wrong. The property used to read the image URL is found for one set of records and then applied to every record bound afterwards, so a child of another type can fail to bind or miss its image. Clearing or changing ImageUrlField can also leave the previous field in use. Each item should take its image from its own record, using the current field name. A record without that field, or a binding with no field name, should leave the item's image URL alone.

The binding keeps a single PropertyDescriptor in _imageUrlDescriptor. PreBind fills it by searching the descriptors it is handed for ImageUrlField, and BindValue then calls GetValue on it for whatever record arrives, with null as the only check. That is sound as long as every record between two PreBind calls has the shape those descriptors describe, and as long as the field name never changes.

The first assumption is weak because ShouldBindToNextLevel returns true for everything, so a menu over hierarchical data always descends, and nothing says the levels share a type. How often the base class calls PreBind still has to be checked, but neither likely answer rescues the present code. If it runs once at the root, children are read with the root's descriptor. If it runs per level and the walk goes depth first, the second root item is probably read with the descriptor left behind by the first item's children.

The second assumption fails inside PreBind itself. The assignment sits within the check for a non-empty ImageUrlField, so an empty name skips the lookup but also skips the field, which keeps its earlier value. Take a binding that has run with ImageUrlField set to "IconPath", then has it set to an empty string and is bound again. Under the present lines the old IconPath descriptor survives, BindValue finds it non-null, and a record whose IconPath is "a.png" still puts "a.png" on the item. Under the new lines both the setter and PreBind drop the descriptor, and the lookup in BindValue returns null for an empty name, so ImageUrl is not touched.

For the mixed-type case, suppose a Category class and an unrelated Product class each declare IconPath, and PreBind has seen Category's descriptors. Today a Product with "p.png" is passed to a descriptor built for Category, and a reflection-based descriptor fails on an object of the wrong class. With the change, BindValue sees that Product is not an instance of the descriptor's ComponentType, looks IconPath up on the Product, and writes "p.png". A Category record still goes through the PreBind descriptor exactly as before.

Comparing ComponentType alone is tempting but insufficient. Rows from a DataView are all DataRowView, whatever table they come from, and their column descriptors all report that same component type. A descriptor for a column in a parent table would pass the type test on a child row and then ask the row for a column its table does not own. Such rows implement ICustomTypeDescriptor, which is the standard way for an object to say that its properties are not those of its class. So for any record that implements it I ask the record itself, every time, and do not consult the stored descriptor.

I considered dropping PreBind's lookup and always asking the record. It would be shorter, but a list can supply descriptors that its plain element type does not have, and PreBind is where those arrive. Keeping the stored descriptor as the choice for plain objects that fit it preserves that case, and it avoids a search per item for the common list of one class. Catching the exception from GetValue and retrying is the other obvious route, and I reject it because it would also swallow genuine failures in a property getter.

The setter of ImageUrlField needs attention as well. If the name changes after PreBind has run, the stored descriptor belongs to the old name, and for a plain object that fits it would still win. Clearing the descriptor in the setter keeps name and descriptor in step: the next record is searched for the new name directly, and the next PreBind resolves it again. PreBind clears it too, so it starts from a clean state even if the name reached the value store by some route other than the setter.

A record that has no such field yields null from Find, and BindValue then leaves ImageUrl as it is. That is already how an unknown name behaves, now applied per record. It differs slightly from today for a self-describing child whose inherited descriptor might have returned an empty value and blanked the URL; leaving the URL alone is the more consistent result. A null record ends the same way, since TypeDescriptor gives an empty collection for it. A field that exists but holds null still converts to an empty string, because that conversion stays. The opposite case improves as well: a child that has the field gets its image even when the descriptors given to PreBind lacked it.

The costs are modest. Self-describing records are searched once per item instead of once per PreBind, which for a menu-sized set of data should not matter. A custom descriptor that reports a misleading ComponentType for a plain object will no longer be used for it; the record's own property is used if there is one. I accept that, because ComponentType is the only statement a descriptor makes about what it can read.

Nothing in the public surface moves. The binding manager constructs this class by passing its menu, and that is unaffected, as is the key under which the field name is stored. Several comments do have to change: those on PreBind and on the field say or imply that one descriptor serves every item, and the file header describes BindValue in the same terms.

Tests should pin down four things: a parent and child of unrelated classes each giving their own image; DataRowView records from two tables, one without the column, binding without an error and leaving that item's URL alone; a name cleared between two bindings having no further effect; and a name changed after PreBind being honoured by the next BindValue. A plain list of one class, including a null field value and a name in different case, should give the same URLs as it does now.

@@ -1,9 +1,10 @@
 /*
  * Extends the navigation item binding so that data-bound menu items also take an image URL from a
  * named data field. PreBind looks up the property descriptor for ImageUrlField and keeps it in a
- * field. BindValue reads that field for each bound record, so the image URL is set only when a
- * descriptor was found. ShouldBindToNextLevel answers true for every item, so child levels are
- * always bound.
+ * field. BindValue uses that descriptor only for records it can read and otherwise looks the name
+ * up on the record itself, so the image URL is set only when the record has the field.
+ * ShouldBindToNextLevel answers true for every item, so child levels are always bound, and their
+ * records may be of another type than those of the level above.
  */
 using System;
 using System.Web.UI;
@@ -59,20 +60,24 @@
             set
             {
                 SetValue( ImageUrlFieldID, value );
+                // The stored descriptor was found under the previous name.
+                _imageUrlDescriptor = null;
             }
         }
         #endregion
         /// <summary>
         /// Runs with the record's descriptors before values are bound, so the image field is
-        /// resolved once rather than per item.
+        /// resolved once for all plain records that these descriptors fit.
         /// </summary>
         protected override void PreBind( PropertyDescriptorCollection descriptors )
         {
             base.PreBind( descriptors );
+            // Without a field name nothing may remain from an earlier binding.
+            _imageUrlDescriptor = null;
             if ( !string.IsNullOrEmpty( this.ImageUrlField ) )
             {
                 // Find is told to ignore case, so "imageurl" matches an "ImageUrl" column; an
-                // unknown name gives null, and BindValue then leaves ImageUrl alone.
+                // unknown name gives null, and BindValue then searches each record itself.
                 _imageUrlDescriptor = descriptors.Find( this.ImageUrlField, true );
             }
 
@@ -82,10 +87,12 @@
         {
             // This binding only handles DataMenuItem, and any other object fails on this cast.
             DataMenuItem item = (DataMenuItem)webObject;
-            if (_imageUrlDescriptor != null)
+            // A record without the image field leaves ImageUrl alone.
+            PropertyDescriptor imageUrlDescriptor = GetImageUrlDescriptor( value );
+            if (imageUrlDescriptor != null)
             {
                 // A null field value yields an empty image URL.
-                item.ImageUrl = Convert.ToString( _imageUrlDescriptor.GetValue( value ) );
+                item.ImageUrl = Convert.ToString( imageUrlDescriptor.GetValue( value ) );
             }
             // The image URL is written before the base binding runs.
             base.BindValue(webObject, value);
@@ -95,13 +102,41 @@
             // Child levels are bound whatever the item or data level.
             return true;
         }
+        /// <summary>
+        /// Picks the descriptor that reads the image URL from the given record.
+        /// </summary>
+        /// <param name="record">The data record being bound.</param>
+        /// <returns>
+        /// A descriptor that fits the record, or null when no field name is set or the record
+        /// has no such field.
+        /// </returns>
+        private PropertyDescriptor GetImageUrlDescriptor( object record )
+        {
+            string fieldName = this.ImageUrlField;
+            if ( string.IsNullOrEmpty( fieldName ) )
+            {
+                return null;
+            }
+            // Records that describe themselves, such as DataRowView, can share a class and still
+            // have different fields, so a matching component type proves nothing for them.
+            bool describesItself = record is ICustomTypeDescriptor;
+            if ( !describesItself
+                && _imageUrlDescriptor != null
+                && _imageUrlDescriptor.ComponentType.IsInstanceOfType( record ) )
+            {
+                return _imageUrlDescriptor;
+            }
+            // Same case-insensitive match as in PreBind, but on the record's own properties.
+            return TypeDescriptor.GetProperties( record ).Find( fieldName, true );
+        }
         #region Member vars
         /// <summary>
         /// Key under which the field name is stored in the binding's value bag.
         /// </summary>
         private const string ImageUrlFieldID = "item1";
         /// <summary>
-        /// Holds the descriptor from PreBind for use by BindValue.
+        /// Holds the descriptor from PreBind for the current field name. It fits only the records
+        /// PreBind was run for, so it is read through GetImageUrlDescriptor.
         /// </summary>
         private PropertyDescriptor _imageUrlDescriptor;
         #endregion
